The party message numbers follow a rule: an alert's content number is its title number plus one. That rule exists only as a comment, so a screen has to name both numbers for every outcome and can easily pair a title with the wrong text. Let callers get the content number from a title number, with numbers that do not start a pair clearly refused. Existing numbers must stay as they are.

The header comment states the layout: most alerts have their title on an odd number and their content on the next even one, so content is title plus one. Nothing in the code expresses that. The join cancel alert, for example, is just two independent constants, 2013 and 2014. PartyMenuMain asks for the title and the content by separate constants for each leave and remove outcome, so every branch carries two long names that differ only in the last word. Mixing up one of them compiles and shows the wrong text.

I want the rule to live beside the numbers it describes. A screen could write title plus one itself, but that spreads the assumption across callers and accepts any integer. The comment says "most alerts", not all entries, and the opening titles and member list entries of the party menu block stand alone. A plain odd-number test would therefore be wrong there. I bound each block by its first and last pair title, using the existing constants instead of repeating their values, and require an odd number inside those bounds. For the party menu block the lower bound is PARTY_MENU_MSG_LEAVE_CONFIRM_TITLE, which leaves the standalone entries out.

Two public methods seem enough. IsPairTitle answers the question without throwing, for code that holds a number of unknown kind. GetPairContent returns the content number and throws ArgumentOutOfRangeException for anything that is not a pair title. Returning the input or zero instead would only push the mistake on to the message lookup, where it is harder to trace. The exception needs the System namespace, so I import it.

With 2013, today a caller must know to name PARTY_JOIN_MENU_MSG_CANCEL_ALERT_CONTENT as well; afterwards GetPairContent(2013) gives 2014. Passing 2014 is refused because it is even and already a content number. Passing 2015 is refused too: it is odd, but it lies beyond the last join title. Negative numbers and zero fall below every lower bound, so the remainder test never has to deal with a negative value. No constant changes, so code that names both numbers goes on compiling with the same values.

The cost is upkeep: if someone appends a pair at the end of a block, the upper bound has to move to the new title, or that title will be refused. That failure is loud rather than silent, and I note the duty in the header, where the numbering rule is already explained. A test should check the first and last title of each block against its content constant, and confirm that a content number, a standalone member list entry and the odd number just past the join block are all refused. Whether PartyMenuMain should adopt the lookup can be settled separately, since nothing forces it to.

@@ -2,8 +2,11 @@
  * Numeric message IDs for the party screens, in three blocks: the party menu from 1, invites from
  * 1001 and joins from 2001. Giving each block its own thousand keeps the IDs from colliding.
  * Inside a block most alerts come as a title on an odd number and its content on the next even
- * number, so content equals title plus one.
+ * number, so content equals title plus one. GetPairContent relies on this layout: a pair added at
+ * the end of a block must keep it, and the last title named in IsPairTitle must move along.
  */
+using System;
+
 namespace Briletro
 {
 	public static class PartyMenuMsgNo
@@ -86,5 +89,34 @@
 		public const int PARTY_JOIN_MENU_MSG_BUSY_ALERT_CONTENT = 2012;
 		public const int PARTY_JOIN_MENU_MSG_CANCEL_ALERT_TITLE = 2013;
 		public const int PARTY_JOIN_MENU_MSG_CANCEL_ALERT_CONTENT = 2014;
+
+		/// <summary>
+		/// Tells whether a number is the title of a title and content pair. In the party menu block
+		/// the pairs begin with the leave confirm; the entries before it stand alone.
+		/// </summary>
+		public static bool IsPairTitle(int msgNo)
+		{
+			return IsOddInRange(msgNo, PARTY_MENU_MSG_LEAVE_CONFIRM_TITLE, PARTY_MENU_MSG_REMOVE_BUSY_ALERT_TITLE)
+				|| IsOddInRange(msgNo, PARTY_INVITE_MENU_MSG_SUCCESS_ALERT_TITLE, PARTY_INVITE_MENU_MSG_INVITE_ANOTHER_PLAYER_ALERT_TITLE)
+				|| IsOddInRange(msgNo, PARTY_JOIN_MENU_MSG_CONFIRM_TITLE, PARTY_JOIN_MENU_MSG_CANCEL_ALERT_TITLE);
+		}
+
+		/// <summary>
+		/// Returns the content number that belongs to a pair title. Any other number is refused with
+		/// an ArgumentOutOfRangeException.
+		/// </summary>
+		public static int GetPairContent(int titleNo)
+		{
+			if (!IsPairTitle(titleNo))
+			{
+				throw new ArgumentOutOfRangeException("titleNo", titleNo, "Not the title of a title and content pair.");
+			}
+			return titleNo + 1;
+		}
+
+		private static bool IsOddInRange(int msgNo, int first, int last)
+		{
+			return msgNo >= first && msgNo <= last && msgNo % 2 == 1;
+		}
 	}
 }
